An exported incoming document holds its header, contractor and rows, but nothing that summarises them. The accounting side therefore has no figure to check a loaded document against, and adding up the row amounts is unreliable because they are rounded when large. Let a caller of ClassXMLDataIn.Export ask for control totals in each document: number of rows, total quantity, total amount, and amount per tax rate. The amounts must not inherit the row rounding. Totals must be strictly opt-in: existing two-argument calls must keep producing exactly the file they produce now.

Export builds one Doc per incoming document and adds one Row per record with d.Rows.Add(r). When the inner loop finishes, the Doc goes straight into the list. Nothing is accumulated along the way, and Doc has no member that could hold a summary. Whoever reads the file gets the rows and has to trust that they are all there and were read correctly.

Summing Row.Amount on the reading side looks like an easy substitute, but it is a weak one. The amount is Num times Price computed in float, and the comment beside it already admits that about seven significant digits survive. A check based on those numbers can disagree with the correct sum even when the document has arrived intact.

Take a record of 1001 pieces at 1234.56. The closest float to that price is 1234.56005859375, and multiplying by 1001 in float lands on 1235794.625, because floats of that size are 0.125 apart. The true product is 1235794.56. The present code can only offer the first figure. The document total I want for that single row is the second one.

The main constraint is the format. The comment in Doc says that member names become element names and that renaming or reordering members changes what the accounting program reads. A new element in every file could upset a strict reader as well, so the totals have to be something the caller asks for. I add an optional bool parameter to Export, false by default. The program calls Export with two arguments when it saves incoming documents and uses the bool it returns, and that call still compiles and means the same thing.

For the element to be truly absent by default, its representation matters. Separate numeric members on Doc would always be written, as zeros, and nullable numbers would by default appear as explicit nil elements. A member of a class type is simpler: XmlSerializer writes nothing for a null reference unless told otherwise. So Doc gets one Totals field of a small class, the constructor leaves it null, and Export creates the object only when asked. The constructor comment needs to say this, since Contractor and Rows are created there and somebody tidying up might do the same for Totals.

The field goes after Rows, as the last member of Doc. When totals are requested, every element that exists today keeps its place and its content, and the new element follows them. I extend the comment on Doc to record that, because it is the one that warns people about member order.

I considered a grand total for the whole file and decided against it. The root is a plain list of documents, ArrayOfDoc, so there is no place for a file-level figure without wrapping the list in another class, and that would change the root for every reader. Totals per document are also more useful when something is wrong, since they point at the document that does not add up.

The arithmetic is the delicate part. Casting a float price directly to decimal keeps at most seven significant digits, so a price of 123456.78 would turn into 123456.8 and the total would be worse than the row. Going through double keeps the binary tail instead, so 1234.56 would become 1234.56005859375 and the noise would be multiplied by the quantity. Neither is the price that a person typed.

Instead I turn the price into its round-trip text with the invariant culture and parse that as decimal. This should be the same kind of text the serializer writes for a float, so the total is based on the price as it appears in the file, and a reader can reproduce it by multiplying quantity by price. The invariant culture matters because the interface texts here are Russian and English, and a comma as decimal separator on one side only would break the parse. NumberStyles.Float is needed because very small or very large floats format with an exponent.

An ordinary case: a document with 3 pieces at 1.25 taxed at 20 and 2 pieces at 0.5 taxed at 10. Today the file has two rows with amounts 3.75 and 1 and no summary. With totals requested, the document also carries a count of 2, a quantity of 5, an amount of 4.75, and two rate entries, 3.75 for rate 20 and 1 for rate 10. Decimal keeps its scale, so that last value may be written as 1.0, which is the same number. Without the request, the two rows are all there is, as now.

I do not compute the tax itself. Whether Price already includes tax is not stated where the row is filled, and a guess would put a wrong sum into an accounting file. Grouping the amounts by TaxRate gives the reader what it needs to apply its own rule. The groups follow the order in which rates first occur in the rows, which is predictable and needs no sorting. A document has few distinct rates, so a linear search through the list is enough.

Some edge cases remain. A document with no records gets a count, quantity and amount of zero and an empty rate list, which is a meaningful statement for a control figure. The quantity is a long, because adding up int quantities could overflow where each one fits. I do not round the amounts to two decimals: rows are not rounded that way either, and component prices can probably be fractions of the smallest coin. A price that is not a finite number, or is beyond the range of decimal, would throw while totals are being built. That affects only callers who ask for them, and such a price has no usable total anyway.

The total can differ slightly from the sum of the row amounts in large documents, and that is intended. I leave Row.Amount as a float computed as before, since changing its type would alter the text of existing files. The comment at that line speaks of large totals being rounded, which would become misleading once real totals exist, so it should speak of amounts and say that document totals are worked out in decimal.

Tests should pin down four things: a two-argument call writes no Totals element; the two-row example gives the figures above; the record of 1001 at 1234.56 gives a total of exactly 1235794.56 while its row amount stays the float; and the result does not depend on the current culture, for instance with a comma as decimal separator. Two rows sharing a rate should also end up in one rate entry. It still has to be checked that the accounting program accepts the extra element before any caller switches it on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Comp
 {
@@ -14,8 +15,9 @@
         /// </summary>
         /// <param name="objDocs">Список документов для экспорта</param>
         /// <param name="FileName">Файл для записи данных в формате XML</param>
+        /// <param name="Totals">Записывать ли в каждый документ контрольные итоги</param>
         /// <returns>Удачно или нет записаны данные в файл</returns>
-        public static bool Export(ClassList<ClassDoc> objDocs, string FileName)
+        public static bool Export(ClassList<ClassDoc> objDocs, string FileName, bool Totals = false)
         {
             // Заполним список необходимыми данными
             List<Doc> DocList = new List<Doc>();
@@ -24,6 +26,10 @@
             for (int i = 0; i < objDocs.Count; i++)
             {
                 Doc d = new Doc();
+
+                // Unless totals are requested the member stays null and no element is written.
+                if (Totals)
+                    d.Totals = new TTotals();
 
                 // Заголовок документа
                 d.Name = ClassLoc.St("Приходная накладная|Purchase Order"); // ПоступлениеТоваров
@@ -52,12 +58,16 @@
                     r.Qty = objDocs[i].Recs[j].Num; // Количество
                     r.Price = objDocs[i].Recs[j].Price; // Цена
                     // The amount is int times float computed in float, e.g. 3 × 1.25 = 3.75. Float
-                    // keeps about 7 significant digits, so large totals are rounded.
+                    // keeps about 7 significant digits, so large amounts are rounded. The document
+                    // totals are computed in decimal and do not inherit this rounding.
                     r.Amount = objDocs[i].Recs[j].Num * objDocs[i].Recs[j].Price; // Цена * Кол-во
                     // Only incoming documents carry a tax rate and contractor data.
                     r.TaxRate = objDocs[i].Recs[j].TaxRate; // Ставка НДС
 
                     d.Rows.Add(r); // Добавимся
+
+                    if (d.Totals != null)
+                        d.Totals.AddRow(r); // Учтем запись в итогах
                 }
 
                 DocList.Add(d);
@@ -75,7 +85,8 @@
             /// <summary>
             /// XmlSerializer uses these class and member names as element names, and the root of
             /// List&lt;Doc&gt; is ArrayOfDoc. Renaming or reordering members changes the file read
-            /// by the accounting program.
+            /// by the accounting program. Totals is written only on request and stays the last
+            /// member, so the elements before it keep their places.
             /// </summary>
             public string Name; // Имя документа
             public string Date; // Дата
@@ -87,6 +98,9 @@
             // Содержимое документа
             public List<Row> Rows;
 
+            // Контрольные итоги документа, null - итоги не записываются
+            public TTotals Totals;
+
             /// <summary>
             /// Конструктор класса документа
             /// </summary>
@@ -94,6 +108,7 @@
             {
                 // Contractor and Rows are created here so Export can fill them without null
                 // checks. XmlSerializer also needs this parameterless constructor.
+                // Totals is deliberately left null: XmlSerializer skips null members.
                 Contractor = new TContractor();
                 Rows = new List<Row>();
             }
@@ -125,5 +140,60 @@
             public int TaxRate { get; set; } // Ставка НДС
         }
 
+        /// <summary>
+        /// Класс для хранения контрольных итогов одного документа
+        /// </summary>
+        public class TTotals
+        {
+            public int Count { get; set; } // Количество записей
+            public long Qty { get; set; } // Общее количество
+            public decimal Amount { get; set; } // Общая сумма
+            public List<TRateTotal> Rates { get; set; } // Суммы по ставкам НДС
+
+            /// <summary>
+            /// Конструктор класса итогов
+            /// </summary>
+            public TTotals()
+            {
+                Rates = new List<TRateTotal>();
+            }
+
+            /// <summary>
+            /// Учет записи документа в итогах
+            /// </summary>
+            /// <param name="r">Заполненная запись документа</param>
+            public void AddRow(Row r)
+            {
+                // A direct cast to decimal keeps only 7 significant digits of a float, so the
+                // price goes through its round-trip text, e.g. 1234.56 stays 1234.56.
+                decimal Price = decimal.Parse(r.Price.ToString("R", CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture);
+                decimal Sum = r.Qty * Price;
+
+                Count++;
+                Qty += r.Qty;
+                Amount += Sum;
+
+                // Rates are listed in the order in which they first occur in the rows.
+                TRateTotal t = Rates.Find(x => x.TaxRate == r.TaxRate);
+                if (t == null)
+                {
+                    t = new TRateTotal();
+                    t.TaxRate = r.TaxRate;
+                    Rates.Add(t);
+                }
+                t.Amount += Sum;
+            }
+        }
+
+        /// <summary>
+        /// Класс для хранения суммы документа по одной ставке НДС
+        /// </summary>
+        public class TRateTotal
+        {
+            public int TaxRate { get; set; } // Ставка НДС
+            public decimal Amount { get; set; } // Сумма по ставке
+        }
+
     }
 }
